When someone types an analyzed cylinder that is not one of the cylinders selected for COA initialization, the dialog accepts it silently. A mistyped number then puts every selected cylinder in the batch and names the wrong source of results. The user should be asked to confirm such a cylinder before OK goes through, and be able to go back and correct it. Legitimate outside cylinders must remain usable.

The OK handler checks only that something is selected. After that it takes whatever AnalyzedCylinder holds, falls back to the list's SelectedCylinderID when it is empty, and builds BatchCylinders by dropping the selected entry that equals the analyzed one. If the typed value matches nothing, the filter drops nothing and the handler carries on to the base handler. A typing slip therefore looks exactly like a deliberate choice. This matters downstream: COAManager passes AnalyzedCylinder and BatchCylinders to InitializeCloneBatchCylinder for the IND-BATCHCOPY method, and the whole settings object to InitializeTrueBatchCylinders.

Take a selection of "A1", "a2" and "B3". With "A2" typed, the batch today is "A1" and "B3", and it stays that way with no question, because the comparison ignores case. With "A22" typed, the batch today is all three cylinders, with "A22" as the analyzed one and no sign that anything is odd. With the new check the user sees a question naming "A22" and the 3 selected cylinders. Yes gives the same settings as today; No leaves the dialog open with the typed value still in place.

I prefer a question to a refusal. The present filter already tolerates an analyzed cylinder outside the selection, and taking results from a cylinder that is not itself being initialized is probably a valid way to work. Blocking it would take that away. No is the default button, so pressing Enter out of habit does not wave a typo through. Declining sets DialogResult to None and returns, the same way the empty-selection warning keeps the modal form open.

The question has to come before the fallback. An empty analyzed cylinder is filled from the list whichever method is chosen, while the existing comment says only a true batch takes its results. Asking about a value the user never typed would interrupt people for whom it probably means nothing, so an empty value passes straight through. One wrinkle remains: if the base handler ever keeps the form open, a second OK would see the filled-in value as if it had been typed. At worst that costs one extra question. Asking first also means that declining leaves CylindersToInit, BatchCylinders and AnalyzedCylinder untouched by that click.

The question and the batch filter must agree on what counts as the analyzed cylinder, otherwise the dialog could stay silent while the filter removes nothing. I therefore want the case-insensitive, culture-aware comparison in one place that both use; the filter's result does not change. A trailing space, as in "A2 ", does not match and so raises the question, which is why the message puts the value in quotes. Tests should pin down four cases: a match in different case asks nothing, an empty value asks nothing and still falls back, Yes on an outside cylinder keeps the full batch, and No leaves the dialog open without filling the lists.

@@ -92,6 +92,29 @@
             initSettings.COAInitMethod = string.IsNullOrEmpty(methodName) ? null : labAssignmentDataLib.GetCOACreateMethod(methodName);
         }
 
+        /// <summary>
+        /// Compares without regard to case; the batch filter and the question below both rely on it.
+        /// </summary>
+        private bool IsAnalyzedCylinder(string cylinderID)
+        {
+            return string.Equals(cylinderID, initSettings.AnalyzedCylinder, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a typed analyzed cylinder that is not one of the selected
+        /// cylinders. Returns true without asking when none was typed or it is selected.
+        /// </summary>
+        private bool ConfirmAnalyzedCylinder(List<string> selected)
+        {
+            if (string.IsNullOrEmpty(initSettings.AnalyzedCylinder) || selected.Any(IsAnalyzedCylinder))
+            {
+                return true;
+            }
+            string question = string.Format("The analyzed cylinder \"{0}\" is not among the selected cylinders ({1} selected). Do you want to use it anyway?",
+                initSettings.AnalyzedCylinder, selected.Count);
+            return XtraMessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void btnOK_Click(object sender, EventArgs e)
         {
             // With nothing selected, the dialog shows a warning and resets DialogResult to None,
@@ -100,6 +123,12 @@
             if (selected.Count == 0)
             {
                 XtraMessageBox.Show("No cylinders have been selected.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            // Asked before the fallback below, so only a cylinder the user typed is questioned.
+            if (!ConfirmAnalyzedCylinder(selected))
+            {
                 this.DialogResult = DialogResult.None;
                 return;
             }
@@ -112,7 +141,7 @@
             // selected {"A1","a2","B3"} with analyzed "A2" gives batch {"A1","B3"}, and an
             // analyzed cylinder that is not among the selected cylinders removes nothing.
             initSettings.CylindersToInit = selected;
-            initSettings.BatchCylinders = selected.Where(c => !string.Equals(c, initSettings.AnalyzedCylinder, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            initSettings.BatchCylinders = selected.Where(c => !IsAnalyzedCylinder(c)).ToList();
             // The base handler runs only after every settings field is filled.
             base.btnOK_Click(sender, e);
         }
